A login's ids (CustomerLoginId, CustomerId, LiveCustomerID) start at int.MinValue to mean "not assigned yet". The only way for callers to ask whether an id is set is to compare against that raw value themselves. The entity should name the unset marker and answer directly whether each of these ids has been assigned, without changing any stored value.

Today three int fields, m_customerLoginId, m_customerId and m_liveCustomerID, are initialised to int.MinValue, and a comment explains that this value means the row has no id yet. Nothing in the class exposes that meaning. A caller that wants to know whether a login has been saved, or tied to a customer, has to repeat the magic number. Elsewhere in the program, code does exactly that with checks like obj.CustomerId != int.MinValue. If the marker ever differs in one spot, that check silently gives the wrong answer, and the intent is hard to read at the call site.

I want the entity to own this knowledge. First, I give the marker a name as a public constant, UnsetId, set to int.MinValue. The three field initialisers use it, and the field comment refers to it. Second, I add read-only properties HasCustomerLoginId, HasCustomerId and HasLiveCustomerID after PrimaryKey. Each one compares its backing field with UnsetId. HasCustomerLoginId reads m_customerLoginId, which PrimaryKey writes as well, so it reflects an id set through either property. I considered a single "IsNew" flag, but CustomerId and LiveCustomerID are independent of the login id and are checked on their own, so one flag per id is clearer. I also rejected resetting helpers or setters that accept a nullable int. Those would change how ids are written, and other code passes plain ints today.

The constant equals int.MinValue, so nothing about stored values, defaults or serialised fields changes. The class is marked Serializable and binary serialisation works on fields. The new properties are get-only with no backing state, so the serialised shape stays the same. Existing comparisons with int.MinValue in other code keep working unchanged, and those callers can move to the new properties at their own pace. I do not raise separate change notices for the derived flags. Anyone listening already hears "CustomerLoginId", "CustomerId" or "LiveCustomerID" when the underlying value changes through those setters. PrimaryKey still writes silently, as it does now. A check against HasCustomerLoginId reads the field each time, so it is correct even after a silent PrimaryKey write.

For examples: a fresh login built with new CustomerLoginEntity() has CustomerId equal to int.MinValue. Today a caller must write obj.CustomerId != int.MinValue and gets false. With the new property, obj.HasCustomerId also gives false, and after CustomerId = 42 it gives true. After PrimaryKey = 7 with no other change, CustomerLoginId returns 7 and HasCustomerLoginId returns true. HasLiveCustomerID stays false until LiveCustomerID is assigned, whatever CustomerId holds.

A test should construct a new entity and check that all three Has properties are false and that UnsetId equals int.MinValue. It should then set each id in turn and check that only the matching flag becomes true. It should also check that writing PrimaryKey flips HasCustomerLoginId. One more check: setting an id back to UnsetId makes its flag false again.

@@ -18,11 +18,17 @@
     public class CustomerLoginEntity : CEntityBase, INotifyPropertyChanged
     {
         /// <summary>
-        /// Stays int.MinValue until the row has an id; CustomerId and LiveCustomerID use the same
+        /// Marks an id that has not been assigned yet. CustomerLoginId, CustomerId and
+        /// LiveCustomerID all start at this value.
+        /// </summary>
+        public const int UnsetId = int.MinValue;
+
+        /// <summary>
+        /// Stays UnsetId until the row has an id; CustomerId and LiveCustomerID use the same
         /// unset marker.
         /// </summary>
-        private int m_customerLoginId = int.MinValue;
-        private int m_customerId = int.MinValue;
+        private int m_customerLoginId = UnsetId;
+        private int m_customerId = UnsetId;
         private string m_loginId;
         private string m_pwd;
         /// <summary>
@@ -36,7 +42,7 @@
         private string m_secretAnswer;
         private DateTime m_updateDatetime = DateTime.MinValue;
         private bool m_firstTimeUpdate;
-        private int m_liveCustomerID = int.MinValue;
+        private int m_liveCustomerID = UnsetId;
         private bool m_isEmailSend;
         private int m_loginType = 0;
 
@@ -273,5 +279,30 @@
             get { return m_customerLoginId; }
             set { m_customerLoginId = value; }
         }
+
+        /// <summary>
+        /// True once the login row has an id, that is, once CustomerLoginId (or PrimaryKey) no
+        /// longer holds UnsetId.
+        /// </summary>
+        public bool HasCustomerLoginId
+        {
+            get { return m_customerLoginId != UnsetId; }
+        }
+
+        /// <summary>
+        /// True once the login is tied to a customer, that is, CustomerId no longer holds UnsetId.
+        /// </summary>
+        public bool HasCustomerId
+        {
+            get { return m_customerId != UnsetId; }
+        }
+
+        /// <summary>
+        /// True once LiveCustomerID has been assigned; independent of HasCustomerId.
+        /// </summary>
+        public bool HasLiveCustomerID
+        {
+            get { return m_liveCustomerID != UnsetId; }
+        }
     }
 }
